Racing mode is only half there. While a character is racing, the steering calls record a direction and a target roll angle (±20 degrees by default), but nothing ever uses them. The model never banks into a turn, and the roll speed setting has no effect. Switching into racing mode also leaves whatever on-foot direction animation was playing. I want racing characters to lean smoothly into left and right turns at the configured speed and level out again. Entering and leaving racing should be a single call that can be sent over the network, and the debug keyboard should be able to toggle racing mode.

I'll start with what racing mode does today. Each of move_stop, move_run, move_back, move_right and move_left checks is_racing first. In racing mode they skip the animator and write two private fields. move_right sets racing_direction to 2 and target_angle to -max_roll_degree. move_left sets racing_direction to 1 and target_angle to max_roll_degree. The other three zero both fields. The constructor gives max_roll_degree 20 and roll_speed 40. There is also a private pre_car_angle field. None of these fields except max_roll_degree is read anywhere in the class. Update rewrites the rib bone every frame and runs the titan fade, and that is all it does for the body. So the racing state is recorded and then dropped.

The gap is clear. The class is meant to produce visible motion from steering input, and for racing that step was never written. roll_speed reads naturally as degrees per second. pre_car_angle reads naturally as the roll currently applied, as opposed to target_angle, the roll wanted. I'll use them that way. pre_car_angle eases toward the goal at roll_speed degrees per second, so the 20-degree default is reached in half a second.

Which transform should roll? Rolling my_transform would also tilt the capsule collider and the rigidbody. That body is what physics and other players collide with, and set_position writes its position and yaw from the network every update. Banking should stay visual. The class already has mesh_obj, which the scene setup assigns from the "mesh" child, so I'll roll that locally about its own Z axis. For that I capture its local rotation once in Start, before anything rolls it, and compose the roll on top of that base. This way a model whose mesh child has an authored rotation keeps it.

The rib bone needs its own handling. Update sets rib_obj.transform.eulerAngles in world space every frame, from my_transform's angles plus fixed offsets, so any roll inherited from a parent is wiped out each frame. I'll apply the roll after that rewrite. The rib's world rotation gets pre-multiplied by a rotation of pre_car_angle about my_transform.forward. That way the upper body banks with the mesh, and the aim offsets and camera_axis tilt are kept intact. That is why the roll step goes into Update after the rib block and not earlier in the frame.

I'll put the easing in its own method and call it from Update. The goal is target_angle while racing and 0 otherwise, so turning racing off lets the model drift back upright instead of snapping. Mathf.MoveTowards is the right tool here: it never overshoots and it lands exactly on the goal. The method returns early when pre_car_angle and the goal are both exactly zero. Without that, a character that never races would have its mesh_obj local rotation overwritten every frame. That could fight anything else that rotates that child, and it costs work for nothing. Because MoveTowards lands exactly on 0, the final easing step writes the base rotation back once, and every later frame returns early.

A worked example, with roll_speed 40 and max_roll_degree 20. Call move_right while racing and run a frame with deltaTime 0.1. Today target_angle becomes -20 and nothing moves, on this frame or any later one. With the new lines, pre_car_angle goes from 0 to -4 on that frame. The mesh's local rotation becomes the base rotation times a -4 degree Z rotation, and the rib is rolled -4 degrees about the body's forward axis. After five such frames pre_car_angle holds at -20. A following move_run sets the target back to 0, and five more frames bring the model level. On the frame it reaches 0, mesh_obj is restored to its captured base rotation.

Next, entering and leaving racing mode. Today is_racing is just a public bool that something flips directly. If it flips while direction_type is 1, the animator keeps the forward animation playing under a vehicle, because every later move_ call takes the racing branch and never touches the animator. I'll add a small RPC that sets racing mode. If the mode is already the requested one, it does nothing. On entry it calls move_stop before raising is_racing, so the non-racing branch sends direction_type 0 to the animator; if the value is already 0, the existing early return avoids a redundant SetInteger. On both entry and exit it clears racing_direction and target_angle, so no stale turn survives the switch and leaving always eases back to level. I make it an RPC so peers can mirror the switch the same way they mirror crouch_on and set_weapon_skin. This adds a new remote entry point and changes no existing message.

On exit I don't touch direction_type. The animator was set to 0 on entry and racing never changes it, so the cached value still matches the animator. The next move_run after leaving racing sends 1 as it does today.

The five racing branches differ only in the two numbers they write. I'll route them through a small steering setter that takes the racing direction and the roll target. The codes stay 0 straight, 1 left and 2 right, and the angles stay 0, max_roll_degree and -max_roll_degree, so the values written are exactly the same. The non-racing branches, with their early returns and animator calls, are left exactly as they are. I prefer this to repeating the assignments five times because the steering now has a consumer, and one setter keeps the meaning of those codes in one place.

input_control is the class's keyboard harness. Without a key, racing can't be exercised from it at all, so R will toggle racing mode through the new call. R is not used by any existing mapping there. I'll add it as an independent if, like N and M, and not into the W/S/D/A else-if chain, so it can fire in the same frame as a direction key. The summary comment above the method lists every key, so it has to mention R as well.

Edge cases. mesh_obj may be unassigned on some prefabs, so the mesh write is guarded and the rib still rolls. rib_obj is already dereferenced unguarded a few lines earlier in Update, so I keep a guard but rely on it the same way. Shop models return from Update before the rib logic, so they never bank. Once play_ragdoll destroys the animator, the roll step still works because it doesn't use the animator. set_racing itself calls move_stop, which needs the animator, but entering racing on a ragdolled body already fails the same way any move_ call would today. A dedicated server runs the easing too, which is harmless.

Some comments need updating so they stay true. The header comment lists what Update does every frame, so it now also mentions banking while racing. The move_stop summary should say that stop, forward and back level the model out. The move_right summary should say the roll is eased toward at roll_speed. pre_car_angle gets a summary saying it is the roll currently applied, and the new base rotation field gets one too.

For tests, I'd pin down the following. After set_racing(true) on a character whose direction_type was 1, the animator's direction_type should read 0 and is_racing should be true. After move_right and one Update with a known deltaTime, the roll should have moved by roll_speed times deltaTime and no further. Repeated updates should stop exactly at -max_roll_degree. After set_racing(false), the roll should return to 0, and mesh_obj should end at exactly its Start rotation. A character that never races should keep whatever local rotation its mesh child is given, because the early return leaves it alone. Finally, calling set_racing twice with the same value should change nothing.

@@ -5,7 +5,8 @@
  * peers invoke, while helpers such as local_play_ragdoll and just_burn apply a change or broadcast
  * it. Awake caches the animator and skin manager, and Start caches the transform, muzzle flash,
  * target and standing capsule size before the first set_weapon_skin call. Every frame, Update
- * clears the one-shot flags, re-aims the rib bone from camera_axis and runs the titan death fade.
+ * clears the one-shot flags, re-aims the rib bone from camera_axis, banks the model into racing
+ * turns and runs the titan death fade.
  * Boarding and leaving a titan swap NetworkView viewIDs between rider and titan.
  */
 using System;
@@ -29,6 +30,9 @@
 	public virtual void Start()
 	{
 		my_transform = transform;
+		// The mesh child's authored rotation is kept so the racing roll is applied on top of it and
+		// can be undone exactly.
+		if (mesh_obj) mesh_base_rotation = mesh_obj.transform.localRotation;
 		// mflash_transform must exist before the set_weapon_skin call below, because that call
 		// moves it when the weapon has a ShopItem.
 		if (mflash_obj) mflash_transform = mflash_obj.transform;
@@ -101,8 +105,8 @@
 	}
 	
 	/// <summary>
-	/// Keyboard mapping: C toggles crouch, B toggles shoot pose, W/S/D/A pick a direction, N stops
-	/// and M raises the melee flag.
+	/// Keyboard mapping: C toggles crouch, B toggles shoot pose, W/S/D/A pick a direction, N stops,
+	/// M raises the melee flag and R toggles racing mode.
 	/// </summary>
 	public virtual void input_control()
 	{
@@ -131,6 +135,7 @@
 		else if (Input.GetKeyDown(KeyCode.A)) move_left();
 		if (Input.GetKeyDown(KeyCode.N)) move_stop();
 		if (Input.GetKeyDown(KeyCode.M)) animator.SetBool("is_attack", true);
+		if (Input.GetKeyDown(KeyCode.R)) set_racing(!is_racing);
 	}
 	
 	public virtual void Update()
@@ -173,6 +178,10 @@
 		        rib_obj.transform.eulerAngles = my_transform.eulerAngles + new Vector3(180 - camera_axis, 222, 90);
 		}
 
+		// The racing roll runs after the rib rewrite above, so the rib banks with the mesh instead
+		// of being reset to upright.
+		update_racing_roll();
+
 		// Titan death runs from time_to_fade, which is 10 by default. Explosions spawn every
 		// exp_eff_interval (0.4 s) while at least 3 seconds remain, about the first 7 seconds, and
 		// the object is destroyed when the timer reaches 0.
@@ -269,15 +278,12 @@
 	/// <summary>
 	/// direction_type codes sent to the animator are 0 stop, 1 forward, 2 back, 3 right and 4 left;
 	/// the early return avoids re-sending the same value. In racing mode the animator is untouched
-	/// and only racing_direction and target_angle change.
+	/// and only the steering changes: stop, forward and back level the model out.
 	/// </summary>
 	public virtual void move_stop()
 	{
 		if (is_racing)
-		{
-			racing_direction = 0;
-			target_angle = 0;
-		}
+			set_racing_steer(0, 0);
 		else
 		{
 			if (direction_type == 0) return;
@@ -289,10 +295,7 @@
 	public virtual void move_run()
 	{
 		if (is_racing)
-		{
-			racing_direction = 0;
-			target_angle = 0;
-		}
+			set_racing_steer(0, 0);
 		else
 		{
 			if (direction_type == 1) return;
@@ -304,10 +307,7 @@
 	public virtual void move_back()
 	{
 		if (is_racing)
-		{
-			racing_direction = 0;
-			target_angle = 0;
-		}
+			set_racing_steer(0, 0);
 		else
 		{
 			if (direction_type == 2) return;
@@ -318,15 +318,12 @@
 	
 	/// <summary>
 	/// While racing, right is racing_direction 2 with roll -max_roll_degree (-20 by default), and
-	/// left is 1 with +20.
+	/// left is 1 with +20. Update eases the model toward that roll at roll_speed degrees per second.
 	/// </summary>
 	public virtual void move_right()
 	{
 		if (is_racing)
-		{
-			racing_direction = 2;
-			target_angle = -max_roll_degree;
-		}
+			set_racing_steer(2, -max_roll_degree);
 		else
 		{
 			if (direction_type == 3) return;
@@ -338,16 +335,57 @@
 	public virtual void move_left()
 	{
 		if (is_racing)
-		{
-			racing_direction = 1;
-			target_angle = max_roll_degree;
-		}
+			set_racing_steer(1, max_roll_degree);
 		else
 		{
 			if (direction_type == 4) return;
 			direction_type = 4;
 			animator.SetInteger("direction_type", 4);
 		}
+	}
+	
+	/// <summary>
+	/// Racing steering: racing_direction 0 straight, 1 left, 2 right, and the roll in degrees that
+	/// update_racing_roll eases toward.
+	/// </summary>
+	public virtual void set_racing_steer(int p_direction, float p_angle)
+	{
+		racing_direction = p_direction;
+		target_angle = p_angle;
+	}
+	
+	/// <summary>
+	/// Switches racing mode. Entering stops the on-foot direction animation first, so no walk or
+	/// run keeps playing under the vehicle. Both ways the steering is cleared, so leaving lets the
+	/// roll ease back to upright. Asking for the current mode does nothing.
+	/// </summary>
+	[RPC]
+	public virtual void set_racing(bool p_racing)
+	{
+		if (is_racing == p_racing) return;
+		if (p_racing)
+		{
+			// move_stop still takes its animator branch here because is_racing is not yet set.
+			move_stop();
+			is_racing = true;
+		}
+		else is_racing = false;
+		set_racing_steer(0, 0);
+	}
+	
+	/// <summary>
+	/// Moves pre_car_angle toward target_angle (0 when not racing) by at most roll_speed degrees
+	/// per second, then rolls mesh_obj about its own Z axis from its Start rotation and the rib bone
+	/// about the body's forward axis. Once upright with no roll wanted it touches nothing, so
+	/// characters that never race keep their mesh rotation.
+	/// </summary>
+	public virtual void update_racing_roll()
+	{
+		float goal_angle = is_racing ? target_angle : 0f;
+		if (pre_car_angle == 0f && goal_angle == 0f) return;
+		pre_car_angle = Mathf.MoveTowards(pre_car_angle, goal_angle, roll_speed * Time.deltaTime);
+		if (mesh_obj) mesh_obj.transform.localRotation = mesh_base_rotation * Quaternion.Euler(0, 0, pre_car_angle);
+		if (rib_obj) rib_obj.transform.rotation = Quaternion.AngleAxis(pre_car_angle, my_transform.forward) * rib_obj.transform.rotation;
 	}
 	
 	public virtual void refresh_weapon_skin() { set_weapon_skin(current_weapon); }
@@ -971,7 +1009,15 @@
 	/// </summary>
 	private float last_move_time;
 
+	/// <summary>
+	/// Racing roll currently applied to the model, in degrees; it trails target_angle.
+	/// </summary>
 	private float pre_car_angle;
+
+	/// <summary>
+	/// Local rotation of mesh_obj captured in Start, the upright pose the racing roll builds on.
+	/// </summary>
+	private Quaternion mesh_base_rotation = Quaternion.identity;
 
 	private float exp_eff_time;
 
